Turning nodes into JSON and back does avoidable work for every node. Each parent directory containing a backslash is copied into a second string just to swap separators. Each enum value is converted to text and lower-cased again on every write, and each enum name is pulled out as a string and parsed on every read. Nodes are sent in whole batches, so this adds up to a lot of short-lived garbage. Make these conversions cheap for ordinary values. The JSON produced and the values read must stay exactly as they are, including for unusual casing, numeric text, unknown names and undefined values.

The two converters run once per node, and nodes are serialized in batches as well as singly, so anything they allocate is multiplied by the batch size. The path converter's Write calls value.Replace, which builds a full second string whenever the path contains a backslash. The writer then encodes that string and it becomes garbage. The enum converter's Write calls ToString and then ToLowerInvariant, and its Read calls GetString and hands the result to Enum.TryParse. None of those results outlives the call.

For enums the set of ordinary answers is small and fixed per type, so I work it out once. Static fields in a generic class exist separately for each T, which gives every enum its own tables without any registration. One table maps a defined value to its lower-case name for writing. The other pairs the UTF-8 bytes of each lower-case name with its value for reading, so the reader can compare the raw token without creating a string. A linear scan is enough there, because enums like these probably have only a handful of members.

The danger in such tables is that they drift from the general rule. I avoid that by filling them with the general rule itself: the names come from the same ToString and ToLowerInvariant calls, and the read values come from the same parsing expression, moved into a helper that both the table and the fallback use. If two names share one value, Distinct keeps the dictionary from failing on a duplicate key, and the stored text is still whatever ToString picks.

Take an enum with a Folder member. Today, writing it produces "Folder" and then a new string "folder"; afterwards the stored "folder" goes straight to the writer. Reading "folder" today creates a string and parses it; afterwards the bytes match a table entry and the value is returned. Reading "FOLDER" matches no entry, because the comparison is exact, so it falls through to the case-insensitive parse and still gives Folder. A numeric string such as "250" likewise reaches the parse and keeps its present meaning, and an unrecognised name still tries Unknown and then default.

Token types need some care. ValueTextEquals throws on tokens that are not strings or property names, while GetString returns null for a JSON null. I therefore scan the table only when the token is a string. A null still arrives at the parse as null, and a bare number still fails in GetString as it does now. On the write side, a value with no stored name, such as an undefined number or a combination of flags, goes through ToString and ToLowerInvariant as before.

For paths there is no fixed set to precompute, so I swap the separators in a char buffer rented from the shared pool and give the writer a span of it. The path a\b\c today becomes a new five-character string a/b/c; afterwards the same five characters are written from the buffer. The span has to be cut to value.Length, since a rented array may be longer than requested. The return sits in a finally block so that a failing write does not lose the buffer. A path without backslashes is written directly, which also covers the empty string.

I considered stackalloc for short paths, but it needs a size limit and a second branch for long ones, and renting already removes the per-path string. I also considered storing names as JsonEncodedText. That would fix the escaping when the table is built instead of following the writer's own encoder, so plain strings are the safer choice. Reading paths stays as it is, because the result there has to be a new string anyway.

Tests should pin the output and the parsed values, not the speed. For enums that means every defined member in both directions, mixed case, numeric text, an unknown name, a null token and an undefined value on write. For paths it means backslashes, existing forward slashes, a mix of both, an empty string, and a long path followed by a short one, which would expose leftover characters from a reused buffer.

@@ -5,6 +5,10 @@
  * must change together for a round trip to keep every value. Only ToNode alters data, filling zero
  * attributes with a default.
  */
+using System.Buffers;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,7 +29,28 @@
     {
         // Mirrors Read, so "a\b" is written as "a/b"; forward slashes already present pass through
         // unchanged.
-        writer.WriteStringValue(value.Replace('\\', '/'));
+        if (!value.Contains('\\'))
+        {
+            writer.WriteStringValue(value);
+            return;
+        }
+
+        // The swap is done in a pooled buffer, which may be longer than the path, so that no second
+        // string is allocated per node.
+        var buffer = ArrayPool<char>.Shared.Rent(value.Length);
+        try
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                buffer[i] = value[i] == '\\' ? '/' : value[i];
+            }
+
+            writer.WriteStringValue(buffer.AsSpan(0, value.Length));
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(buffer);
+        }
     }
 }
 
@@ -35,19 +60,43 @@
 /// </summary>
 public class LowerCaseEnumConverter<T> : JsonConverter<T> where T : struct, Enum
 {
+    // Both tables are filled by the same rules that serve as fallback, so they only save work.
+    private static readonly Dictionary<T, string> LowerNames =
+        Enum.GetValues<T>().Distinct().ToDictionary(x => x, ToLowerName);
+
+    private static readonly (byte[] Name, T Value)[] KnownNames =
+        LowerNames.Values.Select(x => (Encoding.UTF8.GetBytes(x), Parse(x))).ToArray();
+
     public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Names in the form Write gives them are matched on the raw bytes, without a string.
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            foreach (var (name, known) in KnownNames)
+            {
+                if (reader.ValueTextEquals(name)) return known;
+            }
+        }
+
+        return Parse(reader.GetString());
+    }
+
+    private static string ToLowerName(T value) => value.ToString().ToLowerInvariant();
+
+    private static T Parse(string? text)
     {
         // The text is parsed case-insensitively, so "FOLDER" and "folder" read alike, and a
         // numeric string parses even when the number is undefined. On failure "Unknown" is tried
         // with exact case, and if the enum has no such member the result is default, the zero
         // value.
-        return Enum.TryParse<T>(reader.GetString(), true, out var value) || Enum.TryParse("Unknown", out value) ? value : default;
+        return Enum.TryParse<T>(text, true, out var value) || Enum.TryParse("Unknown", out value) ? value : default;
     }
 
     public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
     {
-        // An undefined value is written as its number, since ToString returns digits for it.
-        writer.WriteStringValue(value.ToString().ToLowerInvariant());
+        // An undefined value has no stored name and is written as its number, since ToString
+        // returns digits for it.
+        writer.WriteStringValue(LowerNames.TryGetValue(value, out var name) ? name : ToLowerName(value));
     }
 }
 
